A locking step or a manual lock pause taken through LockingVector stays in force until the caller hands its id back. If code between the two calls throws or returns early, the step stays open in the shared native vector, and disposing the LockingVector does not help. Callers should be able to hold a step or a pause for the length of a using block and have it end by itself, exactly once. Anything still held this way should end when its LockingVector is disposed. The existing start/end and pause/resume calls must behave as they do now.

StartLockingStep returns an int, and the step it opens is closed only when that same int reaches EndLockingStep. PauseManualLock and ResumeManualLock form a second pair of the same shape. Nothing in the class connects the two halves of a pair, so the caller has to carry the id and make sure the closing call runs on every way out of the code in between.

What makes this costly is where the step lives. Every member except SetAsInternal and the dispose and finalize methods goes through Module1.GetNativeLockingVector(), and that returns one static vector for the whole program. A forgotten step therefore does not disappear with the LockingVector object that started it. It stays in state that every other instance works on too.

The class is IDisposable, which invites people to put it in a using block and expect cleanup. The comment above DisposeManaged says what really happens: both the dispose and the finalize path only call disposeInternal, and that is empty in this class. A using block around a LockingVector therefore reads as if it protected the step, while it does nothing for it.

Take a concrete run. A caller opens a using block on a new LockingVector, StartLockingStep returns 7, and the work that follows throws. Today the exception skips EndLockingStep(7), Dispose runs, disposeInternal does nothing, and EndNativeLockingStep is never called with 7. With the step held as a scope in its own using block, the same exception disposes the scope on the way out, and EndLockingStep(7) runs before the exception leaves the block.

The most direct cure would be to have StartLockingStep remember its ids and let Dispose end whatever is left. I decide against it. Since the vector is shared, it is legal today to start a step on one instance, dispose that instance, and end the step by id through another. Automatic ending would silently shorten such a step, and an id already ended elsewhere would be ended a second time. So the int-based calls keep their bodies untouched, and the new behaviour applies only to callers who ask for it.

What I want instead is two public methods, OpenLockingStepScope and OpenManualLockPauseScope, each returning a plain IDisposable. They start the step or pause through the existing method and pair the id with the matching closing method. The id is not exposed, so a caller has nothing to pass to EndLockingStep by mistake while the scope still holds it. Neither method needs to go on ILockingVector, so other implementers of that interface are not forced to change.

Both kinds of scope differ only in which method closes them, so one small private class is enough, holding its owner, the id and a Func<int, bool>. The delegates are taken from this.EndLockingStep and this.ResumeManualLock, and the opening side calls this.StartLockingStep and this.PauseManualLock. All four are virtual, so a derived class that overrides them sees scoped use just as it sees direct use.

Ending exactly once needs a bit of state. Each instance keeps a list of its open scopes, and a scope's Dispose closes only if it can remove itself from that list. For the step with id 7, the first Dispose finds the entry, removes it and calls EndLockingStep(7). A second Dispose finds nothing and makes no call. Removing before closing also means that a closing call that throws is not repeated for the same id.

The list also gives the vector's own Dispose something useful to do. If a scope with id 7 and then one with id 8 are still open when the LockingVector is disposed, I close 8 first and then 7, so nested steps unwind from the inside out. When the outer using block later disposes those scopes, they are no longer in the list and nothing more happens.

The order against disposeInternal matters. That hook is where a derived class does its own cleanup, and an overridden EndLockingStep might depend on something the hook tears down. So the scopes close first, and the hook runs in a finally block so that it is still reached if a closing call throws. For a vector that has opened no scopes the loop body never executes and disposeInternal is called as before. The hook's summary should mention this order, since people who override it will rely on it.

I leave the finalize path alone on purpose. Ending a step on the shared vector from a finalizer would do it at an arbitrary moment on another thread, and the native side probably does not expect that. FinalizeNative keeps calling only disposeInternal, with a comment that gives the reason. The old summary that describes both paths together stops being true and has to be replaced, as does the remark in StartLockingStep that instances carry no state of their own.

One thing is lost in a scope: EndLockingStep and ResumeManualLock return a bool, and a scope's Dispose has nowhere to return it. Throwing on false from Dispose could hide the exception that is already unwinding, so I ignore the value and say so in the method summaries. Callers who need the answer can stay with the id-based pair. I also do not interpret the int that the start calls return. Whether some value signals failure still has to be checked on the native side, but a scope hands back what it was given, as a careful caller would today.

The list is not synchronised. Threads that share one LockingVector and use only the id-based calls never touch it until disposal, so nothing changes for them. Opening scopes on the same instance from several threads would need outside coordination. I accept that, because locking steps are probably opened and closed by the thread that does the work.

Tests can use a derived class that overrides the four virtual methods and records their calls. They should pin down that a scope ends its step when the body throws, that disposing it twice gives one closing call, and that disposing a vector with 7 and 8 open yields 8, then 7, then disposeInternal. The pause scope deserves the same check, so that it reaches ResumeManualLock and not EndLockingStep. A final case should start a step by id, dispose the vector and confirm that no closing call is made, because that is the behaviour existing callers may depend on.

@@ -1,5 +1,6 @@
 using Quadato.DorvaLix.ApplicationFramework;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -12,13 +13,17 @@
   /// A lock is executed at the level of individual properties of <b>Placement</b> objects.
   /// You can combine the <see cref="T:Quadato.DorvaLix.DataModel.LockingStep"/> class that implements a lock on the
   /// database level with the <b>LockingVector</b> skip to achieve finer-grained locking.
+  /// A locking step or a manual lock pause can also be opened as a scope, which ends when it is
+  /// disposed, at the latest together with the <b>LockingVector</b> that opened it.
   /// </summary>
   public class LockingVector : IDisposable, ILockingVector
   {
+    private readonly List<LockingScope> openScopes = new List<LockingScope>();
+
     public virtual unsafe int StartLockingStep()
     {
-      // All members delegate to one shared native locking vector, so instances carry no state of
-      // their own.
+      // All members delegate to one shared native locking vector. The only state an instance
+      // carries is the list of scopes it has opened; steps started here are not tracked.
       return Module1.StartNativeLockingStep(Module1.GetNativeLockingVector());
     }
 
@@ -28,6 +33,16 @@
       return Module1.EndNativeLockingStep(Module1.GetNativeLockingVector(), nLockingStepId);
     }
 
+    /// <summary>
+    /// Starts a locking step that ends when the returned object is disposed.
+    /// The result of ending the step is ignored; use StartLockingStep and EndLockingStep if it
+    /// is needed.
+    /// </summary>
+    public IDisposable OpenLockingStepScope()
+    {
+      return this.OpenScope(this.StartLockingStep(), this.EndLockingStep);
+    }
+
     public virtual unsafe int PauseManualLock()
     {
       return Module1.PauseNativeManualLock(Module1.GetNativeLockingVector());
@@ -37,6 +52,16 @@
     public virtual unsafe bool ResumeManualLock(int nManualLockStateId)
     {
       return Module1.ResumeNativeManualLock(Module1.GetNativeLockingVector(), nManualLockStateId);
+    }
+
+    /// <summary>
+    /// Pauses the manual lock until the returned object is disposed.
+    /// The result of resuming is ignored; use PauseManualLock and ResumeManualLock if it is
+    /// needed.
+    /// </summary>
+    public IDisposable OpenManualLockPauseScope()
+    {
+      return this.OpenScope(this.PauseManualLock(), this.ResumeManualLock);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -87,6 +112,21 @@
       }
     }
 
+    private IDisposable OpenScope(int id, Func<int, bool> close)
+    {
+      LockingScope scope = new LockingScope(this, id, close);
+      this.openScopes.Add(scope);
+      return scope;
+    }
+
+    private void CloseOpenScopes()
+    {
+      // The newest scope is closed first, so nested scopes end from the inside out. Each scope
+      // removes itself from the list.
+      while (this.openScopes.Count > 0)
+        this.openScopes[this.openScopes.Count - 1].Dispose();
+    }
+
     public void Dispose()
     {
       this.Dispose(true);
@@ -105,23 +145,57 @@
     /// <summary>
     /// The disposeInternal method can be overridden by derived classes to perform some operations
     /// before the derived class in the inheritance hierarchy gets actually disposed.
+    /// On the dispose path, the scopes opened by this instance are closed before it is called.
     /// </summary>
     protected virtual void disposeInternal()
     {
     }
 
     /// <summary>
-    /// Both the dispose and the finalize path only call disposeInternal, which is empty in this
-    /// class.
+    /// Closes the scopes that are still open and then calls disposeInternal, which is empty in
+    /// this class.
     /// </summary>
     private void DisposeManaged()
     {
+      try
+      {
+        this.CloseOpenScopes();
+      }
+      finally
+      {
+        this.disposeInternal();
+      }
+    }
+
+    private void FinalizeNative()
+    {
+      // Open scopes are left alone here: the native locking vector is shared and must not be
+      // changed from the finalizer thread.
       this.disposeInternal();
     }
 
-    private void FinalizeNative()
-    {
-      this.disposeInternal();
+    /// <summary>
+    /// Holds a locking step or a manual lock pause open until it is disposed.
+    /// </summary>
+    private sealed class LockingScope : IDisposable
+    {
+      private readonly LockingVector owner;
+      private readonly int id;
+      private readonly Func<int, bool> close;
+
+      public LockingScope(LockingVector owner, int id, Func<int, bool> close)
+      {
+        this.owner = owner;
+        this.id = id;
+        this.close = close;
+      }
+
+      public void Dispose()
+      {
+        // A scope that is no longer in the list has been closed already.
+        if (this.owner.openScopes.Remove(this))
+          this.close(this.id);
+      }
     }
   }
 }
